Friends can only be invited one row at a time: activating a row sends a request for that single friend, so inviting ten people means ten separate requests. Players should be able to mark several friends who lack the game and invite them all in one request. Screens will call toggle_selected or set_selected on a row and send_selected_invites for the list, which returns how many friends were invited. A row should expose CanInvite and Selected for binding and show a marked state in its second description line. Reloading the same friend keeps the mark; sending an invite clears it.

The invite call already takes a list. In activate I see a List<string> being built, one id being added, and the list being passed to WelveRio.send_invite_to_users. The list never holds more than this row's friend, so the plural in that method's name is unused from here. A player who wants to invite several friends has to trigger one request per row, and each request probably brings its own confirmation step.

What is missing is any notion of a row being marked. The row publishes its display state through Property objects, with Background as the last of them, and none says whether the player has picked this friend or whether picking makes sense at all. A checkbox in the list would therefore have nothing to bind to, and a screen would need its own side table of ids.

I want the mark to live on the row itself. A screen could keep its own set of ids and call the invite method directly, but then it would have to repeat the rule about installed friends, and the row could not show its own state. The component already holds the friend and already applies the rule in activate, so it is the natural owner.

That rule is worth stating once. activate tests !m_friend.installed inline, and selection needs the same answer in two more situations: when a row is marked and when the batch is sent. I put it in can_invite, which returns false when no friend is stored, and let activate use it too. For activate the result is the same, since it runs inside the existing m_friend != null check.

Two observable properties follow the existing pattern: CanInvite, so a list can hide its checkbox for friends who already have the game, and Selected. I give both a private setter, unlike Background, because writing Selected directly would bypass the rule and leave the text out of step. The Property objects remain public for binding, so something could still call SetValue on them; that is why the sending code checks can_invite again instead of trusting the mark.

All changes to the mark go through set_selected, with toggle_selected as a thin wrapper for a tap. It does nothing before init has stored a friend. Otherwise it recomputes CanInvite from the friend, sets Selected only if the friend can be invited, and writes the second description line to match. The line is a good place for this because init currently always sets DescriptionTwo to string.Empty, so it carries no information. An unmarked row still ends init with that same empty text.

Reinitialising is the case I have to be most careful with. init may well be called again on a row, either because the list is refreshed or because the row is reused for somebody else. In the first case losing the mark would be annoying; in the second, keeping it would invite the wrong person. So before m_friend is overwritten I compare the stored friend's id with the incoming one, and only a match carries the mark over. Comparing ids rather than references matters, because a refresh could produce a new friend object for the same person.

Take a row holding friend "1001", not installed and marked. If init receives a fresh object with id "1001", keep_selected is true and the row stays marked, with DescriptionTwo reading "SELECTED TO INVITE". If it receives "1002" instead, keep_selected is false and the text is empty. If "1001" comes back with installed true, keep_selected is true but set_selected refuses it, so the mark goes away and CanInvite becomes false. Under the present lines DescriptionTwo is empty in all three cases and there is no mark to keep.

The batch is a static method taking the rows, since it belongs to no single row. I accept IEnumerable<SocialComponent> so that a List works directly and other sequences do too. It walks the rows, skips nulls and unmarked ones, and gathers the id of each friend who can still be invited. An id appears only once even if two rows show the same friend. A null sequence is reported with Debug.LogError, the same way init reports a null friend, and gives 0.

For a concrete comparison, suppose three rows hold "1001", "1002" and "1003", where "1002" has the game. Today inviting the other two takes two activate calls, sending a list with "1001" and then a list with "1003". With the new method, set_selected(true) on all three marks only the first and third, and send_selected_invites passes a single list of "1001" and "1003" and returns 2. If nothing is marked, it makes no invite call and returns 0, so an accidental press does not open an empty request.

The order inside that method is deliberate. I collect the marked rows first, send, and clear the marks last. If the invite call throws, the player's choices are still in place for another try. A row whose friend has installed the game since it was marked contributes no id, but it is still cleared, and clearing it also refreshes its CanInvite.

activate needs one addition. If a player marks a friend and then invites that friend directly from the row, leaving the mark would send a second invite with the next batch. So after a direct invite the mark is cleared. I do this only when Selected is true, so that activating an unmarked row leaves DescriptionTwo alone, in case a screen has written something there through its public setter. Clearing means a request was handed over, not that the player confirmed it: the call is used without any result here, so a cancelled request simply has to be marked again.

One thing still has to be checked outside this class: the platform probably limits how many recipients a single request may have. I do not split the list here, because I would be guessing a number and because several requests would defeat the purpose. If a limit matters, it fits better behind send_invite_to_users, where every caller benefits. The comments that describe the component and the null friend field also need to mention selection, or they would describe only part of the behaviour.

Tests should pin down that an installed friend cannot be marked, that toggling twice returns to unmarked with empty text, and that a mark survives init with the same id but not with another. For sending, I would check that two marked rows produce one call with both ids in row order, that duplicates collapse, that marks are cleared afterwards, and that no marks means no call and a return of 0. A last case covers activate on a marked row: one invite goes out, and a following batch send does not include that friend.

@@ -3,8 +3,9 @@
  * copies the friend's name, a score or invite line, the picture state and a background style into
  * those properties. If the friend has no picture yet, init requests it and hides the picture, and
  * load_picture can be called later to show it once the friend's picture field is filled. activate
- * sends an invite only to friends who have not installed the game. The getters return empty or
- * false until init has stored a friend.
+ * sends an invite only to friends who have not installed the game. Such friends can also be marked
+ * with toggle_selected or set_selected, and send_selected_invites then invites every marked row in
+ * a single request. The getters return empty or false until init has stored a friend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class SocialComponent : Context
 {
 	/// <summary>
-	/// Null until init is given a friend; the getters, load_picture and activate all check it, so
-	/// before init they return defaults or do nothing.
+	/// Null until init is given a friend; the getters, load_picture, activate and the selection
+	/// methods all check it, so before init they return defaults or do nothing.
 	/// </summary>
 	private WelveRio.FacebookFriend m_friend = null;
 	private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -64,6 +65,29 @@
 		get { return BackgroundProperty.GetValue(); }
 		set { BackgroundProperty.SetValue(value); }
 	}
+	private readonly Property<bool> _privateCanInviteProperty = new Property<bool>();
+	public Property<bool> CanInviteProperty { get { return _privateCanInviteProperty; } }
+
+	/// <summary>
+	/// True while the friend has not installed the game, so a list can hide the mark for others.
+	/// </summary>
+	public bool CanInvite
+	{
+		get { return CanInviteProperty.GetValue(); }
+		private set { CanInviteProperty.SetValue(value); }
+	}
+	private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
+	public Property<bool> SelectedProperty { get { return _privateSelectedProperty; } }
+
+	/// <summary>
+	/// True while the row is marked for the next send_selected_invites. Changed by set_selected,
+	/// which keeps DescriptionTwo in step with it.
+	/// </summary>
+	public bool Selected
+	{
+		get { return SelectedProperty.GetValue(); }
+		private set { SelectedProperty.SetValue(value); }
+	}
 	public void init(WelveRio.FacebookFriend friend)
 	{
 		// A null friend leaves m_friend and every property unchanged.
@@ -72,6 +96,10 @@
 			Debug.LogError("friend is null");
 			return;
 		}
+		
+		// The same friend loaded again keeps its mark, while a row reused for another friend
+		// starts unmarked.
+		bool keep_selected = Selected && m_friend != null && m_friend.id == friend.id;
 		
 		m_friend = friend;
 		
@@ -95,7 +123,8 @@
 			DescriptionOne = "INVITE TO PLAY NOW!" ;
 		}
 		
-		DescriptionTwo = string.Empty;
+		// Sets CanInvite, Selected and DescriptionTwo, which is empty for an unmarked row.
+		set_selected(keep_selected);
 		
 		if( m_friend.picture != null )
 		{
@@ -148,6 +177,88 @@
 		return false;
 	}
 	
+	public bool can_invite()
+	{
+		if( m_friend != null )
+		{
+			return !m_friend.installed;
+		}
+		
+		return false;
+	}
+	
+	public void toggle_selected()
+	{
+		set_selected(!Selected);
+	}
+	
+	public void set_selected(bool selected)
+	{
+		if( m_friend == null )
+		{
+			return;
+		}
+		
+		// A friend who has installed the game can not be marked.
+		CanInvite = can_invite();
+		Selected = selected && CanInvite;
+		
+		if( Selected )
+		{
+			DescriptionTwo = "SELECTED TO INVITE";
+		}
+		else
+		{
+			DescriptionTwo = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Invites the friends of all marked rows in one request, clears the marks and returns the
+	/// number of friends invited. Sends nothing and returns 0 if there is nobody to invite.
+	/// </summary>
+	public static int send_selected_invites(IEnumerable<SocialComponent> rows)
+	{
+		if( rows == null )
+		{
+			Debug.LogError("rows is null");
+			return 0;
+		}
+		
+		List<SocialComponent> selected_rows = new List<SocialComponent>();
+		List<string> user_ids = new List<string>();
+		
+		foreach( SocialComponent row in rows )
+		{
+			if( row == null || !row.Selected )
+			{
+				continue;
+			}
+			
+			selected_rows.Add(row);
+			
+			// The friend may have installed the game after the row was marked.
+			if( row.can_invite() && !user_ids.Contains(row.get_id()) )
+			{
+				user_ids.Add(row.get_id());
+			}
+		}
+		
+		int invited = user_ids.Count;
+		if( invited > 0 )
+		{
+			WelveRio.send_invite_to_users(user_ids);
+		}
+		
+		// Cleared last, so the marks survive if sending throws.
+		foreach( SocialComponent row in selected_rows )
+		{
+			row.set_selected(false);
+		}
+		
+		return invited;
+	}
+	
 	public void load_picture()
 	{
 		// On the else path the previous Picture value stays set and is only hidden.
@@ -168,11 +279,17 @@
 		if( m_friend != null )
 		{
 			// Installed friends are ignored, and the invite list holds only this friend's id.
-			if( !m_friend.installed ) //Invite Friends
+			if( can_invite() ) //Invite Friends
 			{
 				List<string> user_ids = new List<string>();
 				user_ids.Add(m_friend.id);
 				WelveRio.send_invite_to_users(user_ids);
+				
+				// Already invited here, so the next send_selected_invites must not repeat it.
+				if( Selected )
+				{
+					set_selected(false);
+				}
 			}
 		}
 
